Printed receipt lines keep quantity and point as text, and the class comment itself says totals have to turn the quantity back into a number. Nothing in the class does that, so any code that wants a receipt total must parse the strings on its own. That parsing is easy to get wrong: the values are formatted with the device's culture, and a blank or malformed entry can throw. A receipt line should expose its quantity and point as numbers, and a list of lines should give its summed quantity and summed points. Lines that cannot be read must not break the total.

Today `PrintItems` is a plain bag of three string properties: `Item`, `Point` and `Qnty`. The receipt is built elsewhere by projecting detail rows into these objects with `Point = x.Point.ToString()` and `Qnty = x.Qnty.ToString()`. Those are parameterless `ToString` calls, so the text is probably formatted with the current culture. The class comment admits that totals must convert the quantity back into a number, but the class offers no way to do it. Each consumer that prints a total line has to write its own parse, and the obvious choices are `int.Parse` or `decimal.Parse` with default settings. Those throw on an empty string, and the int variant also throws on a fractional quantity.

What I want is for the numeric view to live next to the text it comes from. `PrintItems` gets two read-only nullable properties, `Quantity` and `PointValue`, which parse `Qnty` and `Point`. It also gets two static sums, `TotalQuantity` and `TotalPoints`, that work over an `IEnumerable<PrintItems>`. The string properties stay exactly as they are, with the same names and setters, so the object-initializer projection keeps compiling and keeps assigning the same text. I make the new properties getter-only so that they cannot drift out of sync with the strings.

The culture question drives the parsing choice. The text comes from culture-sensitive `ToString`, so parsing with `CultureInfo.InvariantCulture` would be wrong on a device with a comma decimal separator. Under a German locale a quantity of 2.5 is written as "2,5", and an invariant parse with `NumberStyles.Number` reads the comma as a thousands separator and returns 25. Parsing with `CultureInfo.CurrentCulture` mirrors the formatting side, so the round trip holds on any locale. I use `decimal` rather than `double` because quantities and points are counted values and should sum without binary rounding noise. An integer source still parses cleanly into a decimal.

I choose `NumberStyles.Number` deliberately. It accepts a leading sign, a decimal point, thousands separators and surrounding white space, which covers everything a numeric `ToString` produces by default. It rejects currency symbols and exponents, which the caller never emits. I still trim the string first and treat null, empty or white-space text as "no value" before attempting the parse, so the intent is explicit rather than left to `TryParse`.

For unreadable values I return null rather than zero or an exception. A null `Quantity` tells a caller that the line had no usable number, which is different from a line that really says 0. The totals then skip such lines and skip null entries in the list. One malformed line therefore cannot stop a receipt from printing, and a quantity of 0 still counts as 0. A null list passed to the totals is a programming error, so that throws `ArgumentNullException` instead of quietly returning zero.

I deliberately avoid a per-line "point times quantity" figure. Nothing here says whether `Point` is a unit value or already the line's amount, and a multiplication would silently double-count in the second case. `TotalPoints` therefore sums the `Point` column exactly as printed, and `TotalQuantity` sums the `Qnty` column. Both meanings follow directly from the text on the receipt.

Take three lines with `Qnty` values "2", "3" and "abc", under an English culture. With the current class there is no total at all, and a naive `int.Parse` over the column throws a `FormatException` at "abc". With the new members, the `Quantity` values are 2, 3 and null, and `TotalQuantity` returns 5. Next take a line with `Point` "1,234.5" under the same culture. `PointValue` gives 1234.5. The same stored text under a culture whose group separator is "." and decimal separator is "," would not have been produced by that device's `ToString`, so the pairing of formatting and parsing stays consistent.

Another change is the two imports the new code needs: `System.Collections.Generic` for the enumerable parameter and `System.Globalization` for the culture and number styles. The callback and event classes further down are untouched. The class comment is rewritten, because it now has to say that the class itself does the conversion rather than leaving it to the reader.

A test should pin down several cases. It should check that `Quantity` round-trips a value formatted with `ToString` under at least two cultures, one of which uses a comma decimal separator. It should check that empty, white-space and non-numeric strings yield null rather than throwing. It should check that `TotalQuantity` skips null items and unreadable lines but counts an explicit "0". Finally, it should check that both totals throw `ArgumentNullException` for a null sequence, and that an empty sequence totals to 0.

@@ -1,16 +1,79 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.scripts.Print
 {
     /// <summary>
-    /// Quantity is text, so totals must convert it back to a number.
+    /// Point and quantity are kept as text formatted with the current culture; the numeric
+    /// properties and totals parse them back with that same culture.
     /// </summary>
     public class PrintItems
     {
         public string Item { get; set; }
         public string Point { get; set; }
         public string Qnty { get; set; }
+
+        /// <summary>
+        /// Qnty as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? Quantity
+        {
+            get { return ParseNumber(Qnty); }
+        }
+
+        /// <summary>
+        /// Point as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? PointValue
+        {
+            get { return ParseNumber(Point); }
+        }
+
+        /// <summary>
+        /// Sums the quantities of the given lines. Null lines and unreadable quantities are skipped.
+        /// </summary>
+        public static decimal TotalQuantity(IEnumerable<PrintItems> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            decimal total = 0;
+            foreach (PrintItems item in items)
+            {
+                decimal? quantity = item == null ? null : item.Quantity;
+                if (quantity.HasValue)
+                    total += quantity.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the points of the given lines as printed. Null lines and unreadable points are skipped.
+        /// </summary>
+        public static decimal TotalPoints(IEnumerable<PrintItems> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            decimal total = 0;
+            foreach (PrintItems item in items)
+            {
+                decimal? point = item == null ? null : item.PointValue;
+                if (point.HasValue)
+                    total += point.Value;
+            }
+            return total;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
     }
     /// <summary>
     /// Receives Java callbacks through a proxy for the native callback interface. The method names
